A chat entry cannot tell a view whether the signed-in user wrote it or was the one it was addressed to. The only hint is CanDiscard, which treats both cases alike and considers just a few kinds of message, so a template that wants to align the user's own entries or highlight ones meant for them must look up the user itself. Each message model should answer the two questions separately, for every kind of message, in a form views can bind to. The answers must refresh when the sender or receiver id changes. What CanDiscard returns must stay as it is.

The knowledge needed here is already half present. CanDiscard fetches the signed-in user's id through the service container's user session and compares it with SenderId and ReceiverId. But it folds both comparisons into one condition and answers false if either matches, so a view bound to it learns only that the user is one of the two parties, never which one. The comparison also sits behind a test of ChatType, so a message of a kind outside that test never reaches it at all.

Take a Generic message with SenderId 5 and ReceiverId 7, read while user 7 is signed in. Today CanDiscard goes through the comparison, matches on ReceiverId and gives false. Swap the ids, so that user 7 is the sender, and it gives false again. The two messages are opposite from the reader's side, yet the model offers the same answer for both. With the new properties the first message gives IsSentByMe false and IsSentToMe true, and the second gives true and false, while CanDiscard stays false in both.

I want two booleans instead of one "involves me" flag. A single flag would lose the direction again, and direction is what a template needs to place an entry on one side or to highlight it. Two booleans also cover the case where sender and receiver are the same user: with both ids equal to 7 and user 7 reading, both are true, which is the honest answer. An enum with a combined value could express that too, but a view would then need a converter, whereas CanDiscard already sets the pattern of a plain computed bool.

Neither property looks at ChatType. The question of who sent a message makes sense for any kind, and restricting it to the kinds CanDiscard handles would bring back half the gap. It also means a change of ChatType has no reason to raise a notice for them, so their only inputs within the model are the two ids.

Notification is the part that is easy to forget. The properties have no setter, so a bound view hears about them only if the setters they depend on speak up. On a change, the SenderId setter already raises CanDiscard and then SenderId, and the ReceiverId setter does the same with its own name. I put IsSentByMe between the two names in the first, and IsSentToMe in the matching spot in the second. The existing names keep their relative order, and the field is assigned before any of the notices, so a listener refreshing on any of them reads the new value. The emoji path in the chat view assigns ReceiverId from the target player's id after creating the message, which is exactly the kind of late assignment this has to survive.

The id lookup is a four-step chain through the container, and writing it three times would invite the copies to drift apart. I move it into a private static method that returns a long, the type both ids have. The existing code compares the looked-up value directly with those ids, so it is probably a long already, or at least a type that converts to one; the compiler settles that at once.

I keep CanDiscard on a single local uid and do not rewrite it as a combination of the two new properties. That form would be shorter, but it could fetch the profile twice in one read. The lookup stays inside the ChatType test as well, so kinds that skip the session today still skip it, and both comparisons still use one and the same id.

I do not store the id in the message. The profile is fetched on every read today, and a stored value would go stale if another user signed in while a chat list is alive. The limit that remains is that no notice is raised when only the signed-in user changes, since the model has no signal for that; I say so in the comment on IsSentByMe so nobody relies on it. Whether the session can hand back a missing profile before sign-in still has to be checked: a view binding the new properties for every kind of message would meet that case more often than CanDiscard does.

For existing callers the visible difference is one additional PropertyChanged name per change of either id. A listener that filters by name is unaffected, while one that counts every event would see one more. The template selector switches on ChatType, which I leave alone. The comments that describe which names follow an id change need to mention the new ones, otherwise the one on ReceiverId, which speaks of both names, becomes wrong.

A test needs a user service that reports a known id, say 7. It should pin the two examples above, the case where both ids are 7, and a message from 5 to 9, where both properties are false. The same checks belong on a kind outside the CanDiscard test, because that is where the new answers go further. Finally it should record the names raised when SenderId changes, expecting CanDiscard, IsSentByMe, SenderId in that order, and the counterpart for ReceiverId with IsSentToMe.

@@ -3,9 +3,10 @@
  * shares, ChatBlackGold and ChatGift add gift, room and broadcast details, and FamilyChatModel
  * derives from a virtual-room chat model without adding members. Each settable property keeps its
  * value in a private field and raises PropertyChanged only when the new value differs, so bound
- * views refresh only on real changes. CanDiscard and TemplateType are computed from other
- * properties, so the setters they depend on also raise notices for them. ChatType is the key that
- * ChatTemplateSelector and ChatTemplateProvider use to pick the view that renders a message.
+ * views refresh only on real changes. CanDiscard, IsSentByMe, IsSentToMe and TemplateType are
+ * computed from other properties, so the setters they depend on also raise notices for them.
+ * ChatType is the key that ChatTemplateSelector and ChatTemplateProvider use to pick the view that
+ * renders a message.
  */
 using System;
 
@@ -24,9 +25,9 @@
     public class ChatBase : ServiceApi.Room.Session.ISlimData, INotifyPropertyChanged
     {
         /// <summary>
-        /// Sender's user id. CanDiscard compares this id with the current user's id, so a change
-        /// raises CanDiscard before SenderId. A listener refreshing on either name already reads
-        /// the new value from both.
+        /// Sender's user id. CanDiscard and IsSentByMe compare this id with the current user's id,
+        /// so a change raises CanDiscard and IsSentByMe before SenderId. A listener refreshing on
+        /// any of these names already reads the new value from all of them.
         /// </summary>
         public long SenderId
         {
@@ -39,6 +40,7 @@
                 }
                 senderId = value;
                 OnPropertyChanged(nameof(CanDiscard));
+                OnPropertyChanged(nameof(IsSentByMe));
                 OnPropertyChanged(nameof(SenderId));
             }
         }
@@ -73,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Receiver's user id. Like SenderId it feeds CanDiscard, so both names are notified on a
-        /// change.
+        /// Receiver's user id. Like SenderId it feeds CanDiscard, and it also feeds IsSentToMe, so
+        /// all three names are notified on a change.
         /// </summary>
         public long ReceiverId
         {
@@ -87,6 +89,7 @@
                 }
                 receiverId = value;
                 OnPropertyChanged(nameof(CanDiscard));
+                OnPropertyChanged(nameof(IsSentToMe));
                 OnPropertyChanged(nameof(ReceiverId));
             }
         }
@@ -293,12 +296,9 @@
                     ChatType == ICChatType.IntimateEmoji || 
                     ChatType == ICChatType.Generic)
                 {
-                    // Every read of CanDiscard fetches the signed-in user's id again through the
-                    // service container's user session.
-                    var uid = LibCore.Service.SC
-                        .Get<ServiceApi.User.IUserService>()
-                        .getUserSession()
-                        .GetMasterProfile().Id;
+                    // Every read of CanDiscard fetches the signed-in user's id again, once for both
+                    // comparisons.
+                    var uid = GetCurrentUserId();
                     if (SenderId == uid || ReceiverId == uid)
                     {
                         return false;
@@ -314,6 +314,32 @@
         /// ChatType changes.
         /// </summary>
         public int TemplateType => (int)ChatType;
+
+        /// <summary>
+        /// True when the signed-in user is the sender, whatever the ChatType. It is notified
+        /// whenever SenderId changes, but not when another user signs in. The result is not cached.
+        /// </summary>
+        public bool IsSentByMe => SenderId == GetCurrentUserId();
+
+        /// <summary>
+        /// True when the signed-in user is the receiver, whatever the ChatType. It is notified
+        /// whenever ReceiverId changes. A message a user sends to themselves gives true for both
+        /// IsSentByMe and IsSentToMe.
+        /// </summary>
+        public bool IsSentToMe => ReceiverId == GetCurrentUserId();
+
+        /// <summary>
+        /// Fetches the signed-in user's id through the service container's user session. Nothing is
+        /// kept between calls, so the id always belongs to the user signed in at that moment.
+        /// </summary>
+        private static long GetCurrentUserId()
+        {
+            return LibCore.Service.SC
+                .Get<ServiceApi.User.IUserService>()
+                .getUserSession()
+                .GetMasterProfile().Id;
+        }
+
         public VirtualRoomNobility VirtualRoomNobility
         {
             get => virtualRoomNobility;
